The water network tests only cover a single chain of two straight pipes. No node feeds more than one pipe, and no pipe has a vertex between its ends, so a mistake in splitting the flow at a junction or in measuring a bent pipe would go unnoticed. Please cover a branched network in which one branch bends, with hand-calculated flows, velocities, head losses and heads for every pipe and draw-off node. The existing chain test should also check the second pipe's length and velocity and the head at the middle node. All current checks must stay.

The present calculation test builds intake P0, then T1, P1, T2 and P2 in one line. Every node passes its water to at most one further pipe. That makes the flow balance almost trivial: T2 carries what P2 draws, and T1 carries that plus the draw at P1. Nothing in this layout requires the calculation to add up the demands of two separate branches, although that is the ordinary shape of a distribution network.

The heads have the same weakness. In a chain, the node upstream of each pipe is also the node added just before it. A calculation that subtracted each head loss from the previous node in order, instead of from the node named in Origine, would still give the right answer. The test checks the head only at P2, so the head at P1 is stated in the comment as 99.5712 but never asserted.

Geometry is the third gap. The test name promises pipe lengths from coordinates, but the Pipe helper accepts exactly two points and passes them to saveCoords as a two-element array. For a straight pipe, the distance between the ends equals the length along the path, so the test cannot tell the two apart. The length of T2 is not asserted directly either; it only enters through its head loss.

I therefore want one new network that closes all three gaps. P0 has a head of 100 m and feeds P1 through T1, which is 100 m long. P1 draws 1 l/s and supplies two branches: T2 to P2, which draws 2 l/s, and T3 to P3, which draws 1 l/s. T2 runs from (100, 0) through (100, 40) to (130, 40), so it measures 40 + 30 = 70 m while its ends are only 50 m apart. The two possible readings of its length are then far enough apart to show clearly in the results.

The expected values follow from the same resistance that the existing comment derives, 476.42 s2/m6 per metre for PE110. The flows are 4, 2 and 1 l/s. The head losses are 476.42 * 0.004^2 * 100 = 0.7623 m, 476.42 * 0.002^2 * 70 = 0.1334 m and 476.42 * 0.001^2 * 50 = 0.0238 m. The heads become 99.2377 m at P1, 99.1043 m at P2 and 99.2139 m at P3. None of the unrounded results lies near a rounding boundary at four decimals, so the precision used in the existing test suits the new one too.

These numbers separate the likely mistakes. If T2 were measured from end to end, its loss would be 0.0953 m instead of 0.1334 m, and the head at P2 would be 99.1424 m. If P3 were calculated from P2 because P2 comes just before it, its head would be 99.0805 m instead of 99.2139 m. If one branch were left out of the balance, T1 would carry less than 4 l/s, and its flow, velocity and head loss would all be wrong. I expect the calculation to handle both the branch and the bend correctly already, but that is an inference until the test runs.

To draw the bend, the Pipe helper has to accept more than two points. I could add a second helper for bent pipes, or call saveCoords again on the finished pipe, but the first would repeat the whole setup and the second would change a pipe after it has been added. Making the points a params array is simpler. Calls that pass two points compile as they are, and they give saveCoords the same two-element array as before.

The new test also needs the same component, pipe typology and calculation settings as the chain test. Copying those seven lines would leave two places where the formula could drift apart, and both sets of expected values depend on Gauckler-Strickler. I move them into a small Network helper that returns the prepared component, with the same calls in the same order. The nodes and pipes stay in each test, because they are what the reader compares with the hand calculation.

In the chain test I keep every assertion and add the missing ones: 50 m for the length of T2, 0.1572 m/s for its velocity, and 99.5712 m for the head at P1. The velocity is 0.001 divided by the bore area pi 0.09^2/4, the same division that already gives 0.4716 for T1. The head at P1 is read from row 2 of table 143, since P2, the third node added, is already read from row 3. By the same rule, P3 in the new network is row 4.

I leave out two neighbouring cases on purpose. A closed loop needs flows that cannot be read off the demands, and it would deserve its own test with a separately balanced solution. A pipe drawn against its flow raises the question of which sign Qo should have, and nothing in these tests settles that. The new network keeps every pipe drawn from its upstream node to its downstream node, so a failure points to branching or to length and not to a sign convention.

@@ -22,19 +22,32 @@
             c.addNewObject(tip);
         }
 
-        static csiCondotta Pipe(csiComponent c, string nome, string da, string a, point3D p1, point3D p2)
+        static csiCondotta Pipe(csiComponent c, string nome, string da, string a, params point3D[] punti)
         {
             // as the pipe generator adds a pipe (csiGeneraAcquedotto.makeTratto)
             csiCondotta t = new csiCondotta(c);
             t.createDataRow();
             t.setDefault();
             t.setVar("Tipologia", "PE110");
-            t.saveCoords(0, new[] { p1, p2 });
+            t.saveCoords(0, punti);
             t.Nome = nome;
             t.setVar("Origine", "PozzettoAcquedotto." + da);
             t.setVar("Recapito", "PozzettoAcquedotto." + a);
             c.addNewObject(t);
             return t;
+        }
+
+        // an empty water network with the PE110 typology, calculated with Gauckler-Strickler
+        static csiComponent Network()
+        {
+            csiComponent c = Start.New("examples/rete.acq");
+            Pe110(c);
+            csiCalcoloReteAcquedotto opz = (csiCalcoloReteAcquedotto)c.getObject(3132, 0);   // the network's calculation settings
+            opz.createDataRow();
+            opz.setDefault();
+            opz.Formula = "Gauckler-Strickler";
+            c.addNewObject(opz);
+            return c;
         }
 
         [Fact]
@@ -44,13 +57,7 @@
             // pipe PE110: D = 110 - 2*10 = 90 mm, Gauckler-Strickler Ks = 90: r = 10.294/Ks^2/D^5.33 = 476.42 s2/m6 per m
             // tree network: Q1 = 3 l/s, Q2 = 1 l/s; DH1 = 476.42 * 0.003^2 * 100 = 0.4288 m, DH2 = 476.42 * 0.001^2 * 50 = 0.0238 m
             // H1 = 99.5712, H2 = 99.5474; V1 = 0.003/(pi 0.09^2/4) = 0.4716 m/s
-            csiComponent c = Start.New("examples/rete.acq");
-            Pe110(c);
-            csiCalcoloReteAcquedotto opz = (csiCalcoloReteAcquedotto)c.getObject(3132, 0);   // the network's calculation settings
-            opz.createDataRow();
-            opz.setDefault();
-            opz.Formula = "Gauckler-Strickler";
-            c.addNewObject(opz);
+            csiComponent c = Network();
             csiPozzettoAcquedotto.add(c, "P0", 0, 0, 90, "presa", 100, 0);
             csiPozzettoAcquedotto.add(c, "P1", 100, 0, 90, "erogazione", 0, 2);
             csiPozzettoAcquedotto.add(c, "P2", 100, 50, 90, "erogazione", 0, 1);
@@ -60,12 +67,50 @@
             ((csiAcqNet)c).calculate(0);
             Assert.Contains("Calcolo effettuato con successo", Start.Texts(c));
             Assert.Equal(100, t1.Lunghezza, 6);
+            Assert.Equal(50, t2.Lunghezza, 6);
             Assert.Equal(3, t1.Qo, 6);
             Assert.Equal(1, t2.Qo, 6);
             Assert.Equal(0.4716, t1.V, 4);
             Assert.Equal(0.4288, t1.getVarD("DH"), 4);
             Assert.Equal(0.0238, t2.getVarD("DH"), 4);
+            Assert.Equal(0.1572, t2.V, 4);   // 0.001/(pi 0.09^2/4)
+            Assert.Equal(99.5712, c.getObject(143, 2).getVarD("H"), 4);
             Assert.Equal(99.5474, c.getObject(143, 3).getVarD("H"), 4);
+        }
+
+        [Fact]
+        public void BranchedWaterNetworkWithABentPipe()
+        {
+            // intake P0 (H = 100 m) -> T1 (100 m) -> P1 (draws 1 l/s), which feeds two branches:
+            // T2 -> P2 (draws 2 l/s) and T3 (50 m) -> P3 (draws 1 l/s)
+            // T2 bends at (100, 40): its length is 40 + 30 = 70 m, while its ends are 50 m apart
+            // Q1 = 4 l/s, Q2 = 2 l/s, Q3 = 1 l/s; r = 476.42 s2/m6 per m as above
+            // DH1 = r * 0.004^2 * 100 = 0.7623 m, DH2 = r * 0.002^2 * 70 = 0.1334 m, DH3 = r * 0.001^2 * 50 = 0.0238 m
+            // H1 = 100 - DH1 = 99.2377, H2 = H1 - DH2 = 99.1043, H3 = H1 - DH3 = 99.2139; V = Q/(pi 0.09^2/4)
+            csiComponent c = Network();
+            csiPozzettoAcquedotto.add(c, "P0", 0, 0, 90, "presa", 100, 0);
+            csiPozzettoAcquedotto.add(c, "P1", 100, 0, 90, "erogazione", 0, 1);
+            csiPozzettoAcquedotto.add(c, "P2", 130, 40, 90, "erogazione", 0, 2);
+            csiPozzettoAcquedotto.add(c, "P3", 150, 0, 90, "erogazione", 0, 1);
+            csiCondotta t1 = Pipe(c, "T1", "P0", "P1", new point3D(0, 0, 0), new point3D(100, 0, 0));
+            csiCondotta t2 = Pipe(c, "T2", "P1", "P2", new point3D(100, 0, 0), new point3D(100, 40, 0), new point3D(130, 40, 0));
+            csiCondotta t3 = Pipe(c, "T3", "P1", "P3", new point3D(100, 0, 0), new point3D(150, 0, 0));
+
+            ((csiAcqNet)c).calculate(0);
+            Assert.Contains("Calcolo effettuato con successo", Start.Texts(c));
+            Assert.Equal(70, t2.Lunghezza, 6);
+            Assert.Equal(4, t1.Qo, 6);
+            Assert.Equal(2, t2.Qo, 6);
+            Assert.Equal(1, t3.Qo, 6);
+            Assert.Equal(0.6288, t1.V, 4);
+            Assert.Equal(0.3144, t2.V, 4);
+            Assert.Equal(0.1572, t3.V, 4);
+            Assert.Equal(0.7623, t1.getVarD("DH"), 4);
+            Assert.Equal(0.1334, t2.getVarD("DH"), 4);
+            Assert.Equal(0.0238, t3.getVarD("DH"), 4);
+            Assert.Equal(99.2377, c.getObject(143, 2).getVarD("H"), 4);
+            Assert.Equal(99.1043, c.getObject(143, 3).getVarD("H"), 4);
+            Assert.Equal(99.2139, c.getObject(143, 4).getVarD("H"), 4);
         }
 
         [Fact]
